Ships can lock onto a heading. When the target sits dead astern (bearing 6), steering to face it gives no turn. When a jousting or orbiting ship must break away from a target dead ahead (bearing 12), it gives no turn either and flies straight into it. Both cases should turn the ship.

The two steering helpers split the clock bearing into a left band and a right band. The left band has strict bounds at 6 and at 12 and the right band a strict bound at 6, so both values fall through without any request to `trueMovement`. For `SteerToFaceTarget`, skipping 12 is right because the nose already points at the target. Skipping 6 is wrong. The target is directly behind, and against a stationary or slow target nothing ever moves the bearing off 6. The ship keeps accelerating away and never comes around. `SteerAwayFromTarget` has the mirror fault. Skipping 6 is fine because the ship already points away, but skipping 12 leaves a ship that wants to break off aimed straight at the target. That case comes up in `JoustPattern` when the close pass ends with the target still in front, and in `OffensiveOrbitPattern` when the ship is outside the orbit. The Joust pattern is assigned to the swift enemies, so this is a live path.

I only widen each helper's bands to cover its own bad case. The missing turn can go either way, so I pick a fixed side: right (+adjustedSteer) for facing, matching the 1–5 band, and left (−adjustedSteer) for turning away, matching that helper's 1–5 band. A fixed side is predictable and costs nothing. Alternating or randomising the side would add state for no gain. Both helpers use `stats.adjustedSteer` already, so turn rates stay as they are.

With a bearing of 6, `SteerToFaceTarget` now fails the `> 6` test but passes `bearing <= 6` and requests +adjustedSteer, where before it requested nothing. With a bearing of 12, `SteerAwayFromTarget` now matches `bearing == 12` and requests −adjustedSteer, where before neither `< 12` nor `< 6` held. Every other bearing gives the same request as before. `SteerToFaceTarget` still leaves 12 alone and `SteerAwayFromTarget` still leaves 6 alone.

The comments that say 6 and 12 need no turn, and that the second helper is an exact mirror, become false, so I rewrite them. A test should confirm exactly one steer request per frame at bearings 6 and 12 in the relevant helper, and none at 12 and 6 respectively.

@@ -177,12 +177,13 @@
   private void SteerToFaceTarget()
   {
     // Bearings 7, 9 and 11 mean the target is on the left, so the ship turns that way; 1, 3 and 5
-    // on the right. 12 and 6 need no turn.
+    // on the right. 12 needs no turn. 6 means the target is dead astern, which would never change
+    // on its own, so the ship turns right to bring it around.
     if (bearing > 6 && bearing < 12)
     {
       trueMovement.RequestSteer((-1f * stats.adjustedSteer));
     }
-    if (bearing >= 1 && bearing < 6)
+    if (bearing >= 1 && bearing <= 6)
     {
       trueMovement.RequestSteer((1f * stats.adjustedSteer));
     }
@@ -190,12 +191,13 @@
 
   private void SteerAwayFromTarget()
   {
-    // Mirror of SteerToFaceTarget: the same bearings get opposite turns.
+    // Mirror of SteerToFaceTarget: the side bearings get opposite turns. 6 needs no turn since the
+    // ship already points away; 12 means the target is dead ahead, so the ship turns left off it.
     if (bearing > 6 && bearing < 12)
     {
       trueMovement.RequestSteer((1f * stats.adjustedSteer));
     }
-    if (bearing >= 1 && bearing < 6)
+    if ((bearing >= 1 && bearing < 6) || bearing == 12)
     {
       trueMovement.RequestSteer((-1f * stats.adjustedSteer));
     }
